When a companion's store file is damaged, one bad value makes every field after it read as missing. A file with no usable lines passes for an empty one without a word, and the next save replaces the file, so what she learned is gone for good. A damaged file should cost only the fields that are really unreadable. Those should come back from the state before her last save where that still has them. The damaged file must survive on disk under another name before anything replaces it, and the log should say what was recovered. The file format stays as it is.

The weak spot is in how `Open` fills a store. It walks the lines of the file inside one `try`, and `Convert.FromBase64String` sits in the middle of that walk. The first value that is not valid Base64 throws out of the whole loop, so the lines before it are kept and everything after it is never looked at, however sound it is.

What follows is worse than the bad read. The store is cached in that half-filled state, and the log says the file was kept. That is true only until the next save: `Save` writes a temporary file and calls `File.Replace(tmp, s.File, null)`, and the `null` means no copy of the old contents survives. The damaged file, with its perfectly readable later lines, is gone.

There is also a silent variant. A line with no tab is skipped without a word. A file left as one run of zero bytes, or cut down to nothing, which is how a text file can look after a power loss, therefore reads as a companion with no fields at all, and not even the error is logged.

The callers make this permanent quickly. `SkaldKnow`, for instance, splits what `Get` returns and later passes a complete new string to `Set`, so an empty answer turns into a nearly empty value that is saved as the real one. I therefore want the repair to happen where the file is read, before any caller sees a value.

The first half of the answer is to judge each line alone. I move the parsing into `Read`, which catches `FormatException` around the single value, counts it and goes on. A non-empty line without a name and a tab counts as unreadable too, and so does a file with no lines at all. A store is normally saved only once some field is in it, so an empty file is a sign of loss and not a legitimate state. Blank lines are harmless and stay uncounted, and unknown names are still ignored, since they may simply be fields this code does not keep.

Take a file of three lines whose names are all in `Keys`, with the values `YWJj`, `@@@@` and `MSwwLDA=`. Under the present lines the first field becomes `abc`, the second throws, and the third is never reached, so two fields are missing although only one is bad. With `Read`, the first is `abc`, the third is `1,0,0`, and the count is 1.

The second half is having somewhere to get the bad field from. `Save` is the natural place: just before the swap, the file on disk is the last complete version, so `KeepEarlier` copies it to the same path with `.bak` added. In the example, if that copy holds `eHl6` for the second field, `Recover` fills in `xyz`, and the caller gets a slightly old value instead of none. If the copy lacks the field as well, it reads as empty, as it does now.

`File.Replace` can produce a backup itself through its third argument, and that is the obvious alternative. I prefer a separate copy because the swap then stays exactly the call it is today. I do not want to depend on how each runtime orders the renames when a backup name is given, since a stop halfway could leave no file under the main name. The price is one more small file copy per save. Failing to make that copy is only a warning, because losing a spare is no reason to refuse the real save.

The order of precedence matters in `Recover`. Whatever the damaged file still yields is newer than the earlier version, so it wins, even when it is an empty string: empty is a value somebody stored, and only a field absent from the store is filled. Values still on her network object come after that through `Pull`, which probably only fills entries that are missing or empty. The earlier version therefore ranks ahead of the object, which is right because it is what the file last held.

The damaged file must not vanish either. `Recover` fixes a dated name in `Aside` once, and `Save` copies the file there before replacing it. I leave that copy unguarded inside the existing `try` on purpose. If it throws, the save fails, the file stays untouched, and `Dirty` remains set for another attempt. Because the name is chosen once per damaged read, repeated attempts overwrite a single copy instead of piling up new ones.

While `Aside` is set, `KeepEarlier` must not run, or the first save after a recovery would copy the damaged file over the good earlier version. So the two are alternatives in `Save`, and `Aside` is cleared only after the swap succeeds. I also leave `Dirty` alone in `Recover`. A file that failed to open because another process held it briefly may be perfectly sound, and nothing should replace it until a field really changes. Until then each session recovers the same values again, which is harmless.

Released companions need care. `SkaldLearn` calls `Forget` on release, and her file is probably archived elsewhere, which could leave the `.bak` behind for a later companion with the same id. I therefore never consult the earlier version when the main file is missing, and a first save deletes any such leftover before it moves the new file into place. Whether the archiving should also take the `.bak` along still has to be checked, but nothing leaks to the next companion if it does not.

One limit remains. A value cut off exactly at a four-character boundary is still valid Base64 and reads as a shorter string, and a garbled name looks like an unknown one. Catching those would take a checksum, which means changing what is stored, and existing files have to keep reading as they do. I accept that gap.

A test should pin down the three-line example with and without an earlier version, a file of zero length, and a line with no tab. It should then set a field, flush, and check that the damaged bytes sit unchanged under the dated name, that the `.bak` is still the good one, and that the next changed save refreshes it. Two more cases are worth having: an empty value in the damaged file that must not be filled, and a missing main file beside a leftover `.bak`, which must yield nothing.

@@ -10,7 +10,8 @@
     /// Keeps the growing memory fields of the local player's companions in a local text
     /// file per companion (under 'brains', per world) instead of on her network object.
     /// Values still on the object are moved off once, after a one-time backup of what was
-    /// there. Other players' companions are read the game's own way.
+    /// there. The version before the last save is kept beside each file, and fields a damaged
+    /// file has lost are read from it. Other players' companions are read the game's own way.
     /// </summary>
     internal static class SkaldNetStore
     {
@@ -26,6 +27,10 @@
             public bool Dirty;
             public bool Backed;
             public bool Unbacked;
+            // Where a damaged file is copied before a save replaces it; null while the file is sound.
+            public string Aside;
+            // The version before the last save.
+            public string Earlier { get { return File + ".bak"; } }
             public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
         }
 
@@ -73,6 +78,56 @@
             return d;
         }
 
+        /// <summary>Reads every sound line of a store file into values and returns how many were
+        /// unreadable. Throws only if the file itself cannot be read.</summary>
+        private static int Read(string path, Dictionary<int, string> values)
+        {
+            var lines = File.ReadAllLines(path);
+            // A store is saved only once it holds a field, so an empty file has lost its content.
+            if (lines.Length == 0)
+            {
+                return 1;
+            }
+
+            var bad = 0;
+            foreach (var line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var t = line.IndexOf('\t');
+                if (t <= 0)
+                {
+                    bad++;
+                    continue;
+                }
+
+                // Unknown names are ignored.
+                var name = line.Substring(0, t);
+                foreach (var kv in Keys)
+                {
+                    if (kv.Value != name)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        values[kv.Key] = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(t + 1)));
+                    }
+                    catch (FormatException)
+                    {
+                        // Only this field is lost; the lines after it are still read.
+                        bad++;
+                    }
+                }
+            }
+
+            return bad;
+        }
+
         /// <summary>The store for this companion, read from its file the first time it is touched.</summary>
         private static Store Open(ZDO z)
         {
@@ -86,37 +141,26 @@
             // The store is cached even if reading fails, so a bad file is not read again on every
             // call.
             s = new Store { Id = id, File = Path.Combine(Dir(), "netstore_" + id + ".txt") };
+            string damage = null;
             try
             {
                 if (File.Exists(s.File))
                 {
-                    foreach (var line in File.ReadAllLines(s.File))
-                    {
-                        var t = line.IndexOf('\t');
-                        // A line with no tab, or with an empty name, is skipped; unknown names are
-                        // ignored.
-                        if (t <= 0)
-                        {
-                            continue;
-                        }
-
-                        var name = line.Substring(0, t);
-                        foreach (var kv in Keys)
-                        {
-                            if (kv.Value == name)
-                            {
-                                // A bad Base64 value throws out of the loop; the lines read before
-                                // it stay in the store.
-                                s.Values[kv.Key] = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(t + 1)));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CompanionsPlugin.Log.LogError("Anomaly Detected - [NetStore] could not read "
-                    + Path.GetFileName(s.File) + ": " + e.Message + " (kept the file, starting from her object)");
+                    var bad = Read(s.File, s.Values);
+                    if (bad > 0)
+                    {
+                        damage = "unreadable lines: " + bad;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                damage = e.Message;
+            }
+
+            if (damage != null)
+            {
+                Recover(s, damage);
             }
 
             _stores[id] = s;
@@ -260,6 +304,43 @@
             }
         }
 
+        /// <summary>Fills the fields a damaged file has lost from the version before the last
+        /// save, and has the file set aside before a save replaces it.</summary>
+        private static void Recover(Store s, string damage)
+        {
+            // Named once, so repeated attempts to save overwrite one copy.
+            s.Aside = Path.Combine(Path.GetDirectoryName(s.File), "netstore_" + s.Id + "_damaged_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            var back = new StringBuilder();
+            try
+            {
+                // Without a main file this is never reached, so a leftover earlier version is not used.
+                if (File.Exists(s.Earlier))
+                {
+                    var earlier = new Dictionary<int, string>();
+                    Read(s.Earlier, earlier);
+                    foreach (var kv in earlier)
+                    {
+                        // What the damaged file still holds is newer and wins, even when empty.
+                        if (!s.Values.ContainsKey(kv.Key))
+                        {
+                            s.Values[kv.Key] = kv.Value;
+                            back.Append(Keys[kv.Key]).Append(", ");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CompanionsPlugin.Log.LogWarning("[NetStore] earlier version: " + e.Message);
+            }
+
+            // Not marked dirty: the file stays as it is until a field really changes.
+            CompanionsPlugin.Log.LogError("Anomaly Detected - [NetStore] could not fully read "
+                + Path.GetFileName(s.File) + ": " + damage + " (recovered from the version before: "
+                + (back.Length > 0 ? back.ToString().TrimEnd(' ', ',') : "nothing") + ")");
+        }
+
         private static void Save(Store s)
         {
             try
@@ -281,21 +362,49 @@
                 File.WriteAllText(tmp, b.ToString());
                 if (File.Exists(s.File))
                 {
+                    if (s.Aside != null)
+                    {
+                        // If this copy fails, so does the save, and the damaged file stays in
+                        // place. The earlier version is left alone, as it is the good one.
+                        File.Copy(s.File, s.Aside, true);
+                    }
+                    else
+                    {
+                        KeepEarlier(s);
+                    }
+
                     // Replace needs an existing destination, which is why a first save moves the
                     // file instead.
                     File.Replace(tmp, s.File, null);
                 }
                 else
                 {
+                    // An earlier version with no file beside it is not hers to recover from.
+                    File.Delete(s.Earlier);
                     File.Move(tmp, s.File);
                 }
                 // Cleared only after success, so a failed save stays dirty and the next Flush
                 // tries again.
                 s.Dirty = false;
+                s.Aside = null;
             }
             catch (Exception e)
             {
                 CompanionsPlugin.Log.LogError("Anomaly Detected - [NetStore] save failed: " + e.Message);
+            }
+        }
+
+        /// <summary>Copies the file as it stands to the earlier version. A failure here does not
+        /// stop the save.</summary>
+        private static void KeepEarlier(Store s)
+        {
+            try
+            {
+                File.Copy(s.File, s.Earlier, true);
+            }
+            catch (Exception e)
+            {
+                CompanionsPlugin.Log.LogWarning("[NetStore] could not keep the earlier version: " + e.Message);
             }
         }
 
